The player profile popup keeps reacting to clicks after it has started to fade out. A player who taps Set and then Achievement before the fade ends gets both screens. Tapping Close and then the cue button opens the inventory even though the player chose to close. Tabs and the head button also still respond during the fade, and every repeat click plays its sound again.

Once the popup begins to leave, it should ignore every further click on its buttons. The next time the popup is shown, all buttons should work normally again.

The popup has two kinds of exit. PopPlayerCloseButtonClick plays the "false" sound and sets the animator's "PopPlayerState" to 1. The four navigation handlers are OnClick_AccountInfo, PopPlayerSetButtonClick, PopPlayerAchievementButtonClick and PopPlayerCueButtonClick. Each of them plays the "yes" sound, sets the same state to 1, and then asks MainMenuMain to open its own screen straight away. PopPlayerCloseEvent runs at the very end. It destroys the cue display and calls MainMenuMain.instance.PopPlayerOpen (false). It is probably fired as an animation event once the fade-out finishes.

No handler checks whether the fade has already started. Setting an animator integer does not disable the buttons, so the popup stays clickable for the whole transition. Take a player who clicks Set and then Achievement. Today that runs PopSetOpen (true) and then PopAchievementOpen (true), and plays the "yes" sound twice, so two screens open over each other. Take a player who clicks Close and then the cue button. Today the "false" sound plays, then the "yes" sound, and then PopPackageOpen (true) runs, which overrides the decision to close. The tab buttons have the same gap. PopPlayerLableButtonClick still plays its sound and calls InitData while the panel fades. OnClick_PlayerHead can still open the head-changing panel on top of a popup that is about to go away.

The natural fix is a single private flag that records that the popup has begun to leave. Each leaving handler checks it first and returns if it is already set; otherwise it sets the flag and continues as before. The check comes before the sound call, so an ignored click makes no noise. The first click on any button behaves exactly as today. Sound, animator state and the MainMenuMain call run in the same order with the same arguments. Only second and later clicks change behaviour.

I thought about folding the repeated "sound, fade, flag" sequence into one helper that takes the sound as a parameter. That would mean using SoundType as a parameter type. In this class it only appears through member access such as SoundType.SOUND_IN_UI_YES, so I would rather not depend on what kind of type it is. Each method already spells out its sound and its SetInteger call, so a short guard at the top of each one matches the file's style and keeps each handler readable on its own.

I also considered reading the animator's "PopPlayerState" back instead of adding a field. That looks tempting because the value 1 already means "leaving". But Awake is the only place that writes 0, and nothing in these methods sets it back when the popup is shown again. Tying click handling to that integer would couple it to however the animator controller resets its parameters. An explicit boolean owned by the class is easier to reason about.

The tab buttons and the head button do not start the fade, so they only check the flag and never set it. Switching tabs or opening the head picker mid-fade is pointless, because the popup is about to close and PopPlayerCloseEvent will destroy the cue display underneath. InitData stays unguarded. It is public and may be called from outside to prepare the popup, and blocking it could leave the tabs in a wrong state when the popup is next shown.

The flag has to be cleared again, or the popup would be dead the second time it opens. I clear it in two places. PopPlayerCloseEvent clears it because that is where the popup is marked closed. UpdatePopPlayer also clears it at its very start, since that is probably what runs whenever the popup is filled and shown. Clearing on open also recovers from the case where the fade is cut short and the closing event never fires, so the player is never left with buttons that ignore every click.

One edge case is UpdatePopPlayer being called to refresh data while the popup is fading. In that case it would make the buttons clickable again for the rest of the fade. A refresh at that exact moment is unlikely, and I prefer the risk of a briefly clickable fading popup to a popup that can get stuck unresponsive. The flag starts out false, so a freshly created popup behaves as now even before UpdatePopPlayer runs.

Nothing else about the flow changes. PopPlayerCloseEvent still destroys the cue display first and then reports the popup closed. The navigation handlers still open their target screen immediately rather than waiting for the fade, as the class comment describes. The public method names stay as they are, so the buttons wired to them in the scene and MainMenuMain's panel_pop_player reference keep working.

A test for this should open the popup through UpdatePopPlayer and call PopPlayerSetButtonClick and then PopPlayerAchievementButtonClick, checking that only the set screen opened. It should call PopPlayerCloseButtonClick and then PopPlayerCueButtonClick, checking that the package screen did not open. It should click a tab mid-fade and check that panel_info does not change. Finally, after PopPlayerCloseEvent and another UpdatePopPlayer, a tab click should switch panel_info again, so reopening is shown to restore normal behaviour.

The existing tab tests, where one panel becomes active and the other inactive, keep passing as long as they run while the popup is open. They never trigger a leaving handler first, so the flag stays false for them. The head sprite check is unaffected as well: UpdatePopPlayer only gains a reset at its top and still loads "player_head" plus the parsed face index.

@@ -43,6 +43,9 @@
 
 		public Button btn_fillAccount;
 
+		// Set once the popup starts fading out; further clicks are ignored until it is shown again.
+		private bool isLeaving = false;
+
 		private void Awake ()
 		{
 				Debug.Log ("Pop_Player Awake");
@@ -61,6 +64,8 @@
 
 		public void UpdatePopPlayer (PlayerInfo _info)
 		{
+				// Showing the popup again makes its buttons usable again.
+				isLeaving = false;
 				//设置文本
 				for (int i = 0; i < text_lable.Length; i++) {
 						// PLAYER_LABLE must have at least as many entries as text_lable.
@@ -129,6 +134,10 @@
 
 		public void PopPlayerLableButtonClick (int _index)
 		{
+				// No tab switching while the popup is fading out.
+				if (isLeaving) {
+						return;
+				}
 				//方法调用声音播放
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_LABLE, false);
 				//各个启动操作
@@ -151,6 +160,10 @@
 
 		public void OnClick_PlayerHead ()
 		{
+				// The popup is on its way out, so no head change is offered.
+				if (isLeaving) {
+						return;
+				}
 				//方法调用声音播放
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_BUTTON, false);
 				//显示换头像面板
@@ -159,12 +172,22 @@
 
 		public void PopPlayerCloseButtonClick ()
 		{
+				// Only the first leaving click counts.
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_FALSE, false);
 				anim_pop_player.SetInteger ("PopPlayerState", 1);
 		}
 
 		public void OnClick_AccountInfo ()
 		{
+				// Only the first leaving click counts.
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
 				//方法调用声音播放
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_YES, false);
 				//面板淡出
@@ -174,6 +197,11 @@
 		}
 		public void PopPlayerSetButtonClick ()
 		{
+				// Only the first leaving click counts.
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
 				//方法调用声音播放
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_YES, false);
 				//面板淡出
@@ -183,6 +211,11 @@
 		}
 		public void PopPlayerAchievementButtonClick ()
 		{
+				// Only the first leaving click counts.
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
 				//方法调用声音播放
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_YES, false);
 				//面板淡出
@@ -192,6 +225,11 @@
 		}
 		public void PopPlayerCueButtonClick ()
 		{
+				// Only the first leaving click counts.
+				if (isLeaving) {
+						return;
+				}
+				isLeaving = true;
 				//方法调用声音播放
 				SoundManager.instance.PlayNewAUD (SoundType.SOUND_IN_UI_YES, false);
 				//面板淡出
@@ -203,6 +241,8 @@
 		{
 				//其它逻辑处理
 				player_cue.destroyCue ();
+				// The popup is closed, so the next showing starts with usable buttons.
+				isLeaving = false;
 				//面板状态显示量更新
 				MainMenuMain.instance.PopPlayerOpen (false);
 		}
